The core tests only ever drive horizontal swaps. The helper that picks a move looks at each cell's right neighbour and nothing else. If a seeded board has no horizontal pair, it hands back null, and the calling test dies with a bare NullReferenceException that says nothing about the cause.

Column swaps, which players make all the time, are never played, replayed or checked. Refused swaps are never checked for leaving the board untouched.

The suite should:
- find moves in both directions;
- fail with a readable message when a board offers none;
- exercise vertical swaps end to end, including in the replay;
- pin down that every move the search offers is a legal neighbour pair.

Today the move search tries, for every index from 0 up to the item count, the cell's right neighbour as GetRightItem reports it. It skips anything not above zero and returns the first pair that IsCanExchange accepts. If nothing qualifies it returns null. Its own summary admits that callers index the result unchecked and so rely on the seeded board having a horizontal swap. The swap test, the round-end test, the target-ending loop, the replay loop and the released-game test all call it and immediately read swap[0] and swap[1].

This has two consequences. First, the failure mode is poor. A seed or stage change that happens to leave only vertical pairs turns into a NullReferenceException at an indexer. That points at the test body rather than at the real cause, which is that the board has no horizontal move. Second, coverage is lopsided. Apart from the refused cells 0 and 80, HandleDoExchange is only ever given a cell and the cell to its right. A bug in how the game clears, drops or records a column swap would slip through every test here, including the replay test. That test is exactly the place where a direction-dependent mismatch between play and playback would show.

Take as an example a board where the only pair IsCanExchange accepts is cell 10 with the cell below it, probably 19 on this 9x9 stage. The present search returns null and the caller throws on swap[0]. The reworked search finds the pair in its second pass and returns {10, 19}.

Take instead a board where cell 4 and its right neighbour are accepted. The old search returns that pair, and the new default search returns the same pair. All right-neighbour candidates are still tried first across the whole board, in the same index order, before any bottom neighbour is looked at.

That ordering is the main design choice. Interleaving the two directions per cell would have been simpler to write. It would change which pair the existing tests get whenever a cell's bottom pair comes earlier than the board's first right pair. The round-end, target-ending and released-game tests would then play different games than they do now. Keeping "all right pairs, then all bottom pairs" means every existing caller behaves exactly as before whenever a horizontal pair exists. The only difference appears in the case that used to crash.

I split the search in two. A lazy enumerator, Swaps, yields every accepted pair as a cell with its right or bottom neighbour. When its vertical argument is set, it yields only the bottom pairs. FindSwap keeps its name and gains an optional vertical parameter defaulting to false, so every existing call compiles and means the same thing. It takes the first pair from the enumerator and asserts that one exists, with a message naming what was missing. Because the enumerator is lazy, FindSwap still stops at the first hit, just as the old early return did. The fuller enumeration is there for the test that inspects all offered pairs.

I only need right and bottom, not four directions. Every adjacent pair is the right or bottom pair of exactly one of its two cells, so left and top would only produce duplicates in reverse order. The "not above zero counts as no neighbour" rule carries over unchanged to the bottom lookup, so edge cells are skipped the same way.

I did not make the search fall back silently, for example by returning an arbitrary pair. Callers need a legal move, and a failing assertion with a clear message is the honest outcome when none exists.

The swap test gains two checks. It captures the board before the two refused swaps and checks afterwards that the board is unchanged, not just that no logic was recorded. It also checks that the recorded logic's misc1 and misc2 are the two cells that were passed in. The replay test already relies on that, since it feeds misc1 and misc2 straight back into HandleDoExchange, and the AI test reads them as the swapped cells. The existing comment about the refusals is extended to cover the board check.

A new vertical swap test mirrors the horizontal one, using FindSwap with vertical set. It confirms that the second cell is the first cell's bottom neighbour. It checks that the other side's id is refused. Where the board has a second row below, it checks that a cell two rows down is refused as a non-neighbour. It then plays the pair and checks:
- the single recorded logic, with its type, player and cells;
- that after the frames run the mover has scored;
- that no empty item remains.

The conditional on the far cell is deliberate. A bottom pair on the last two rows has nothing two rows below, and GetBottomItem would report no neighbour there.

A second new test pins the search itself on the seeded starting board. It takes the full list of offered pairs and requires it to be non-empty. Each pair must be a right or bottom neighbour, must lead back through GetLeftItem or GetTopItem, and must be accepted by IsCanExchange. The vertical-only enumeration must equal exactly the bottom pairs of the full enumeration, in the same order. It also checks that searching recorded no logic and left the board as it was. That matters because the search calls IsCanExchange many times, and those calls are assumed not to mutate anything.

The AI hint test gets the same neighbour check for the hinted pair that it already applies to the AI's recorded move. A hint that IsCanExchange accepts should still name two adjacent cells.

The replay test now takes a column swap on odd turns when the board offers one. Otherwise it falls back to FindSwap, so a board with no vertical move at that moment does not fail the test. The replay feeds the recorded cells back unchanged, so whatever direction was played is replayed. The final board, score and status comparisons then cover column swaps as well. The turn counter only picks a direction; the loop condition and the round changes stay as they are.

I need System.Collections.Generic for the enumerator's return type. Everything else I call, GetBottomItem, GetLeftItem, GetTopItem, IsCanExchange, HandleDoExchange, Board, Side, Score and Frames, is already used in this file in the same way.

@@ -9,6 +9,7 @@
  * that LuaCalls reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -208,19 +209,40 @@
         }
 
         /// <summary>
-        /// Tries only each cell's right neighbour, in index order, and returns the first pair
-        /// IsCanExchange accepts. A right index not above zero counts as no neighbour. It returns
-        /// null when no pair is found, and callers index the result unchecked, so they rely on the
-        /// seeded board having a horizontal swap.
-        /// </summary>
-        static int[] FindSwap(TG_Game g)
-        {
+        /// Tries each cell's right neighbour, in index order, and then each cell's bottom
+        /// neighbour, in index order, and returns the first pair IsCanExchange accepts; with
+        /// vertical set only bottom neighbours are tried. A horizontal pair therefore wins
+        /// whenever the board has one. A neighbour index not above zero counts as no neighbour.
+        /// When no pair is found the test fails here with a message, so callers can index the
+        /// result without checking it.
+        /// </summary>
+        static int[] FindSwap(TG_Game g, bool vertical = false)
+        {
+            int[] pair = Swaps(g, vertical).FirstOrDefault();
+            Assert.True(pair != null, vertical ? "the board has no vertical swap" : "the board has no swap");
+            return pair;
+        }
+
+        /// <summary>
+        /// Every pair IsCanExchange accepts, each as a cell and its right or bottom neighbour:
+        /// right pairs first unless vertical is set, then bottom pairs, each group in index order.
+        /// Lazy, so FindSwap stops at the first pair.
+        /// </summary>
+        static IEnumerable<int[]> Swaps(TG_Game g, bool vertical)
+        {
+            if (!vertical)
+            {
+                for (int i = 0; i < g.Items.Count; i++)
+                {
+                    int r = g.GetRightItem(i);
+                    if (r > 0 && g.IsCanExchange(i, r, true)) yield return new[] { i, r };
+                }
+            }
             for (int i = 0; i < g.Items.Count; i++)
             {
-                int r = g.GetRightItem(i);
-                if (r > 0 && g.IsCanExchange(i, r, true)) return new[] { i, r };
-            }
-            return null;
+                int b = g.GetBottomItem(i);
+                if (b > 0 && g.IsCanExchange(i, b, true)) yield return new[] { i, b };
+            }
         }
 
         /// <summary>
@@ -384,14 +406,20 @@
             int[] swap = FindSwap(g);
 
             // Cells 0 and 80 are not neighbours, so the swap is refused with null. A valid pair
-            // sent under the other side's id is refused too, and neither refusal records a logic.
+            // sent under the other side's id is refused too, and neither refusal records a logic
+            // or moves an item.
+            string before = Board(g);
             Assert.Null(g.HandleDoExchange(side, 0, 80));
             Assert.Null(g.HandleDoExchange(side == 1 ? 2 : 1, swap[0], swap[1]));
             Assert.Equal(0, g.GetGameLogicsCount());
+            Assert.Equal(before, Board(g));
 
             PbGameLogic rec = g.HandleDoExchange(side, swap[0], swap[1]);
             Assert.Equal(LogicType.LT_DoExchange, rec.LogicType);
             Assert.Equal(side, rec.PlayerId);
+            // misc1 and misc2 are the cells as they were passed in
+            Assert.Equal(swap[0], rec.misc1);
+            Assert.Equal(swap[1], rec.misc2);
             Frames();
 
             Assert.True(Score(g, side) > 0);
@@ -400,6 +428,57 @@
             // Distinct over the call log: only GameStart and UpdataScore were called, each logged
             // with an empty argument list, and there was no finish or hint call.
             Assert.Equal(new[] { "GameStart:", "UpdataScore:" }, LuaCalls().Distinct());
+        }
+
+        [Fact]
+        public void VerticalSwapClearsDropsRefillsAndScores()
+        {
+            TG_Game g = Start(Stage());
+            long side = Side(g);
+            int[] swap = FindSwap(g, true);
+            Assert.Equal(swap[1], g.GetBottomItem(swap[0]));
+
+            // The pair under the other side's id is refused, and so is the cell two rows down,
+            // which is not a neighbour; that check is skipped when the pair sits on the last row.
+            Assert.Null(g.HandleDoExchange(side == 1 ? 2 : 1, swap[0], swap[1]));
+            int far = g.GetBottomItem(swap[1]);
+            if (far > 0) Assert.Null(g.HandleDoExchange(side, swap[0], far));
+            Assert.Equal(0, g.GetGameLogicsCount());
+
+            PbGameLogic rec = g.HandleDoExchange(side, swap[0], swap[1]);
+            Assert.Equal(LogicType.LT_DoExchange, rec.LogicType);
+            Assert.Equal(side, rec.PlayerId);
+            Assert.Equal(swap[0], rec.misc1);
+            Assert.Equal(swap[1], rec.misc2);
+            Frames();
+
+            Assert.Equal(1, g.GetGameLogicsCount());
+            Assert.True(Score(g, side) > 0);
+            Assert.DoesNotContain(g.Items, i => i.IsItemNone());
+        }
+
+        [Fact]
+        public void SwapSearchOffersOnlyLegalNeighbourPairs()
+        {
+            TG_Game g = Start(Stage());
+            string before = Board(g);
+
+            var pairs = Swaps(g, false).ToList();
+            Assert.NotEmpty(pairs);
+            foreach (int[] p in pairs)
+            {
+                Assert.True(p[1] == g.GetRightItem(p[0]) || p[1] == g.GetBottomItem(p[0]));
+                // the left and top lookups lead back, so the pair is adjacent both ways
+                Assert.True(p[0] == g.GetLeftItem(p[1]) || p[0] == g.GetTopItem(p[1]));
+                Assert.True(g.IsCanExchange(p[0], p[1], true));
+            }
+            // The vertical search yields exactly the bottom pairs of the full search, in the same
+            // order.
+            Assert.Equal(pairs.Where(p => p[1] == g.GetBottomItem(p[0])).Select(p => p[0] + ">" + p[1]), Swaps(g, true).Select(p => p[0] + ">" + p[1]));
+
+            // searching records nothing and moves nothing
+            Assert.Equal(0, g.GetGameLogicsCount());
+            Assert.Equal(before, Board(g));
         }
 
         [Fact]
@@ -509,6 +588,8 @@
             // comma-separated cell indices of the hint.
             int[] hint = LuaCalls().Last(c => c.StartsWith("MoveReminder:")).Substring(13).Split(',').Select(int.Parse).ToArray();
             Assert.True(g.IsCanExchange(hint[0], hint[1], true));
+            // like any swap, the hint pairs a cell with one of its four neighbours
+            Assert.Contains(hint[1], new[] { g.GetLeftItem(hint[0]), g.GetRightItem(hint[0]), g.GetTopItem(hint[0]), g.GetBottomItem(hint[0]) });
 
             // StartAi returns true and Frames lets the AI's move play out; exactly one logic is
             // expected afterwards.
@@ -530,9 +611,12 @@
             PbTGStage pb = Stage(steps: 2);
             TG_Game g = Start(pb, 99);
             // Two steps per side keeps this loop short; each pass needs FindSwap to find a pair.
+            // Odd turns take a column swap when the board offers one, so the replay covers both
+            // directions.
+            int turn = 0;
             while (g.m_Status < GameStatus.GS_AVictory)
             {
-                int[] swap = FindSwap(g);
+                int[] swap = turn++ % 2 == 1 ? Swaps(g, true).FirstOrDefault() ?? FindSwap(g) : FindSwap(g);
                 g.HandleDoExchange(Side(g), swap[0], swap[1]);
                 Frames();
                 g.HandleChangeRound(Side(g), g.GetGameLogicsCount());
